Pressing Back on the hole-location page jumps straight to the report node, even when the template has unsaved edits. Those edits are neither committed nor rolled back. The entity just stays dirty in the background, and the user gets no hint that anything was left pending.

Back should ask what to do with unsaved changes before it leaves: save them, discard them, or stay on the page. Saving must be refused, with a message, while the form is invalid. Callers that drive the view themselves should be able to switch the prompt off.

Today the back handler looks up the project for the hole's report. It filters the project's children down to the DrabelioReport whose ReportId matches, and when exactly one matches it sets IsSelected on it. Nothing in that path looks at TemplateEntity.IsDirty. The Back binding is always executable, so a user who has changed the instrument or the file name and then presses Back leaves with the changes still pending. The Save and Cancel commands exist, but nothing leads the user to them at this point.

The main window constructs the hole-location control and adds it to a cache, so this instance, and the dirty entity it edits, probably lives on after navigation. That makes a silently dirty entity more of a problem. The creation commands stay disabled while IsDirty is true, so the user finds out only later, and indirectly, that something is still pending.

I want Back to settle the unsaved state before it navigates. When IsDirty is false nothing changes. When it is true, a Yes/No/Cancel message box asks whether to save. Yes saves, No rolls back through the existing cancel handler, and Cancel stays put. For Yes I check IsValid() first, because the public Save() deliberately skips CanSave. If I called the save handler on an invalid form, it would commit a template whose instrument is still "Please Select" or whose controls are in the binding-error list. So when IsValid() fails I show a warning and stay on the page. The user can then fix the fields or choose No next time.

I reuse ExecutedSaveReport and ExecutedCancelReport rather than calling TemplateEntity.Commit and Cancel directly. That way the prompt has exactly the same effect as the page's own buttons. In particular, cancel also clears IsDirty explicitly, and both handlers switch the file name back from its editor. Neither handler reads its arguments, and Save() already calls the save handler with this and null, so passing this and null is the established pattern.

One ordering point matters. If I prompted at the top of the handler, a user could save or discard and then see nothing happen, because the project was not found or the report lookup did not give exactly one match. So I resolve the unsaved changes only inside the branch where the target report is known, right before IsSelected is set. A back press that would not navigate stays a no-op and touches nothing, as it does now, and the handler's comment gets one sentence saying when the prompt appears.

The switch-off option is a public bool property that the constructor sets to true. I don't use an initializer, because the file sets DialogTitle and the visibility properties in the constructor. A caller such as the main window can set it to false to get the old behaviour, for example when it saves on its own before switching pages. I keep the property setter public because the toggle is meant for callers, unlike DialogTitle.

I put the message texts in two private constants next to the logger rather than inline, so the decision method stays readable. I use the DialogTitle as the caption so the box says "Hole Location". The box is owned by DrabelioEnvironment.Instance.MainWindow, the same owner the file already gives its modal dialogs, so it centres over the application rather than floating free. The method returns a bool meaning "may leave", which keeps the back handler to a single guard line.

Two examples. Suppose the entity is dirty, the instrument is "Please Select", and one report matches. Today the report becomes selected and the entity stays dirty. With the change the prompt appears. If the user answers Yes, IsValid() returns false because of the instrument check, the warning shows, and the report is not selected. If the user answers No instead, ExecutedCancelReport runs Cancel(), IsDirty becomes false and the report is selected. In the second example the entity is clean. Today and afterwards alike, the report is simply selected with no prompt.

I considered guarding the import and drilling-data dialogs the same way. They stay on this page and reload their grids afterwards, so leaving is not involved, and I keep the change to the back path. I also considered disabling Back while dirty. That would trap the user and hide why, whereas the prompt explains and offers every choice.

A test should pin these cases down. A clean entity navigates without a prompt. A dirty entity with the option off navigates and stays dirty. Yes on a valid form commits and navigates. Yes on an invalid form neither commits nor navigates. No rolls back, clears IsDirty and navigates. Cancel leaves the entity dirty and the report unselected. And when no single report matches, the prompt never appears.

@@ -43,6 +43,11 @@
         /// callers.
         /// </summary>
         public string DialogTitle { get; private set; }
+        /// <summary>
+        /// When true, the back command asks whether to save or discard unsaved changes before it
+        /// leaves this view. The constructor sets it to true; callers may switch it off.
+        /// </summary>
+        public bool ConfirmUnsavedChangesOnBack { get; set; }
         public int SelectedReportTypeIndex { get; set; }
         public TemplateEntity TemplateEntity { get; set; }
         public DRABELIORefDataset.REF_HoleCollarSurveyInstrumentsDataTable RefHoleCollarSurveyInstrumentsDataTable { get; set; }
@@ -142,6 +147,12 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(WpfHoleLocation));
 
+        private const string UnsavedChangesPrompt =
+            "This hole location has unsaved changes. Save them before going back?\n\n" +
+            "Yes saves them, No discards them and Cancel stays on this page.";
+        private const string CannotSaveMessage =
+            "The changes cannot be saved until the errors on this page are corrected.";
+
 
         /// <summary>
         /// The commands and data are set up before InitializeComponent, so they already exist when
@@ -154,6 +165,7 @@
             _drabelioHoleLocation = drabelioHoleLocation;
 
             DialogTitle = "Hole Location";
+            ConfirmUnsavedChangesOnBack = true;
 
             FileNameVisibility = Visibility.Visible;
             FileNameEditorVisibility = Visibility.Collapsed;
@@ -388,6 +400,39 @@
             TemplateEntity.IsDirty = false;
             FileNameVisibility = Visibility.Visible;
             FileNameEditorVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns true when the view may be left. Without unsaved changes, or with the prompt
+        /// switched off, it returns true at once. Otherwise Yes saves when the form is valid, No
+        /// rolls the changes back, and Cancel stays on this view. Yes on an invalid form shows a
+        /// warning and stays, because the save handler itself does not check validity.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            if (!ConfirmUnsavedChangesOnBack || !IsDirty)
+                return true;
+
+            var answer = MessageBox.Show(DrabelioEnvironment.Instance.MainWindow, UnsavedChangesPrompt,
+                DialogTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    if (!IsValid())
+                    {
+                        MessageBox.Show(DrabelioEnvironment.Instance.MainWindow, CannotSaveMessage,
+                            DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return false;
+                    }
+                    ExecutedSaveReport(this, null);
+                    return true;
+                case MessageBoxResult.No:
+                    ExecutedCancelReport(this, null);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -741,6 +786,8 @@
         /// <summary>
         /// Selects the report node in the tree that matches this hole's report. Nothing happens
         /// when the project is not found or when zero or several children match the report id.
+        /// Once the report is found, unsaved changes are resolved first, and the user may choose
+        /// to stay on this view instead.
         /// </summary>
         private void ExecutedBackCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -756,6 +803,10 @@
                 if (reports.Count() == 1)
                 {
                     var report = reports.First() as DrabelioReport;
+                    // Resolved only once the target is known, so a back press that would not
+                    // navigate never saves or discards anything.
+                    if (!ResolveUnsavedChanges())
+                        return;
                     report.IsSelected = true;
                 }
             }
